When a browser exception is caught, the handler cannot tell which error it stands for. The code given at the throw survives only inside the HResult number and the message wording, and any context text is glued into that same message. Handlers should be able to read the error code and the context directly, turn an HResult produced by this class back into its error code, and find the code when the failure arrives wrapped in other exceptions or as a COM error. Existing messages, HResult values and constructors must stay as they are.

The exception is built from a precise value, a QBBrowserErrors member, and then forgets it. Both code-taking constructors pass the member to MakeHResultFromError and getEnumDescription and keep only the results. What a handler holds afterwards is a packed integer and a sentence, and neither is a good thing to branch on.

The context constructor loses a second piece of information. Its own comment shows the shape of the message: "Load" with HYDRATION_FAILED gives "Load ##QBBrowser- Hydration Failed". A screen that wants to show only the context has to split on the "##" marker, which breaks as soon as the context contains that marker itself. The parameter validator throws PARAM_VALIDATION_FAILED with the failing rule's description as context, so there the context is the useful part and the fixed text is the same every time.

The simplest remedy is to keep what the constructors already receive. I add a nullable Error property and a Context property, both with private setters, so that a handler can compare Error with an enum member. Nullable is the right type because an exception built from free text has no code at all, and a made-up "none" member would widen a public enum and would itself need a number, a description and an HResult.

A value outside the enum needs a decision. Today the Enum.IsDefined check means such a value sets neither HResult nor err_msg. I leave Error null there too, so that a non-null Error always goes together with an HResult built from the same code. Context is different: I assign it before the check, because the caller did supply it and the message does not carry it in that case. Message itself stays null there, as it is now, since changing that would be a separate decision about texts.

The properties only help while the object is still in managed hands. The class goes to the trouble of building a proper HResult, and the likely reason is that errors can cross a COM boundary, where only the number travels. So the packing needs a counterpart, and it belongs here because the severity bit and the facility are private constants of this class. A handler that did its own masking would have to copy them and could drift away from MakeHResult.

ErrorFromHResult does that reversal. MakeHResult combines the severity bit, the facility shifted by 16 and the code number, so I compare everything above the low 16 bits with the severity and facility this class writes, and only then look at the low bits. For 0x80042AF8, which is -2147210504 as an int, the upper half is 0x80040000 and matches, and the lower half is 0x2AF8, or 11000, so the answer is PARAM_VALIDATION_FAILED. Today a handler holding that integer has nothing in this class to hand it to.

Two values that must not match show why both tests are needed. The general failure code 0x80004005 has 0x80000000 in its upper half, so the first comparison rejects it. The class-not-registered code 0x80040154 passes that comparison, because it has the same severity and facility, but its low part is 340, which is no member of the enum, so Enum.IsDefined rejects it. Without the second test the method would return an enum value with no meaning.

The conversion from int to UInt32 needs care, since every failing HResult is negative as an int. I write it inside unchecked, so that the result does not depend on whether the project is built with overflow checking. The number passed to Enum.IsDefined has to be an int, because the enum uses the default underlying type and IsDefined throws when it is given a different integral type.

The last part is finding the code when the exception is not the outermost one. Reflection calls, for instance, wrap whatever was thrown. FindError walks from the given exception through InnerException and returns the first code it meets, either from the Error of a QBBrowserException or from the ErrorCode of a COMException. A browser exception without a code does not stop the walk, because something deeper may still have one. An AggregateException is followed only through its InnerException, which is its first inner failure, and that seems enough for the question being asked.

I considered decoding the HResult of every exception in the chain instead of only COMException. Exception.HResult has a public getter only from .NET Framework 4.5 on, and which framework the project targets still has to be checked, whereas ErrorCode is public everywhere. It is also the more honest test: a number with this facility that comes back from COM normally surfaces as a COMException. There is a limit worth writing down. Facility 4 is shared by every interface author, so another component could in principle return the same number with another meaning. I say so in the comment on ErrorFromHResult and do not pretend that the match is proof.

Nothing changes for the present throw sites. The sign-in code passes a code with a second argument and the browser control passes a code alone, and both constructor signatures are untouched. The assignments to HResult and err_msg keep their order and their values, so anything that logs Message or compares HResult sees what it sees now. The only new dependency is System.Runtime.InteropServices, for COMException. The comments that describe what a free-text exception or an undefined code leaves unset have to mention the new properties too.

Tests should pin the round trip first: for every enum member, build the exception, pass its HResult to ErrorFromHResult and expect the same member back. Then come the two rejected values above, plus zero. For the constructors, I would check that "Load" with HYDRATION_FAILED gives that Error, a Context of "Load" and the full message exactly as before, that a free-text exception has neither, and that an undefined value leaves Error null but keeps its Context. For FindError, a wrapped browser exception, a wrapped COMException carrying 0x80042AF8 and a chain with no code cover the paths that matter.

@@ -1,11 +1,13 @@
 /*
  * Exception that carries either a free-text message or a QBBrowserErrors code; for a code it sets
  * HResult from a severity bit, facility 4 and the code number, and uses the code's Description
- * text as the message.
+ * text as the message. The code and its context can be read back from the exception, and the code
+ * can also be recovered from an HResult or from a chain of wrapped exceptions.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace FenriVex.Browser.Exceptions
 {
@@ -13,6 +15,8 @@
     {
         private const UInt32 QBB_ERR_FACILTIY = 4;
         private const UInt32 SEVERITY_ERROR = 0x80000000;
+        // The low 16 bits of an HResult hold the code number, the rest severity and facility.
+        private const UInt32 ERROR_NO_MASK = 0x0000FFFF;
 
         /// <summary>
         /// Message returns this field in place of the base message, so it is the only message text
@@ -21,7 +25,19 @@
         private string err_msg;
 
         /// <summary>
-        /// This constructor leaves HResult at the base default.
+        /// The code this exception was created with. Null for a free-text message and for a value
+        /// outside the enum; whenever it is set, HResult is built from the same code.
+        /// </summary>
+        public QBBrowserErrors? Error { get; private set; }
+
+        /// <summary>
+        /// The context passed along with the code, without the description that Message appends.
+        /// Null if the exception was created without a context.
+        /// </summary>
+        public string Context { get; private set; }
+
+        /// <summary>
+        /// This constructor leaves HResult at the base default, and Error and Context null.
         /// </summary>
         public QBBrowserException(string message)
         {
@@ -33,16 +49,20 @@
             // check whether there is a definition for the specified value.
             if (Enum.IsDefined(typeof(QBBrowserErrors), error))
             {
-                // For a value outside the enum neither HResult nor err_msg is set, so Message
-                // returns null.
+                // For a value outside the enum none of Error, HResult and err_msg is set, so
+                // Message returns null.
+                Error = error;
                 HResult = MakeHResultFromError(error);
                 err_msg = getEnumDescription(error);
             }
         }
         public QBBrowserException(QBBrowserErrors error,string context)
         {
+            // Kept even for a value outside the enum, where Message does not carry it.
+            Context = context;
             if (Enum.IsDefined(typeof(QBBrowserErrors), error))
             {
+                Error = error;
                 HResult = MakeHResultFromError(error);
                 // The context goes first, e.g. "Load" with HYDRATION_FAILED gives "Load
                 // ##QBBrowser- Hydration Failed".
@@ -87,6 +107,56 @@
             return (int)(SEVERITY_ERROR | (facility << 16) | errorNo);
         }
 
+        /// <summary>
+        /// Reverses MakeHResult: 0x80042AF8 (-2147210504) gives PARAM_VALIDATION_FAILED (11000).
+        /// Returns null if the severity, the facility or the code number is not one of ours.
+        /// Facility 4 is shared by all COM interfaces, so only pass values that can come from the
+        /// browser.
+        /// </summary>
+        public static QBBrowserErrors? ErrorFromHResult(int hResult)
+        {
+            UInt32 bits = unchecked((UInt32)hResult);
+            if ((bits & ~ERROR_NO_MASK) != (SEVERITY_ERROR | (QBB_ERR_FACILTIY << 16)))
+            {
+                return null;
+            }
+
+            // IsDefined needs the underlying type of the enum, which is int.
+            int errorNo = (int)(bits & ERROR_NO_MASK);
+            if (!Enum.IsDefined(typeof(QBBrowserErrors), errorNo))
+            {
+                return null;
+            }
+            return (QBBrowserErrors)errorNo;
+        }
+
+        /// <summary>
+        /// Walks from the given exception through its inner exceptions and returns the first code
+        /// found, either on a QBBrowserException or in the HResult of a COMException. Returns null
+        /// if there is none.
+        /// </summary>
+        public static QBBrowserErrors? FindError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                QBBrowserErrors? error = null;
+                if (current is QBBrowserException)
+                {
+                    error = ((QBBrowserException)current).Error;
+                }
+                else if (current is COMException)
+                {
+                    error = ErrorFromHResult(((COMException)current).ErrorCode);
+                }
+
+                if (error.HasValue)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
         public override string Message
         {
             get
